If the scripted shot in the cactus tutorial kills no viking, the scene waits for a kill with no limit and only skipping gets past it. The wait should be limited and adjustable per scene, with waiting forever still possible, so the tutorial finishes by itself.

After the shot, the coroutine polls the kill stat once per frame and leaves the loop only when newKills exceeds kills, or when a skip moves assaultState away from INTRO. Nothing else ends it. The script therefore assumes the demonstration shot always hits. If physics or frame timing makes it miss, and no other kill follows, the tutorial stalls before the #CACTUS_TUT_09 message.

I want an upper bound on that wait as a public field beside cactusTut, since that switch is already how a scene tunes its tutorial. The default is 15 seconds, which should be ample for a shot that has just been released, though it is worth checking against the real scene. Zero or a negative value keeps the unlimited wait. Replaying the shot would be the other route, but it means repeating the hand, slingshot and range setup for a rare failure. On timeout I call WaveRetreat, the helper the skip path probably relies on too, so the vikings do not keep advancing through the closing dialogue. The script then continues to its normal message and ending.

Suppose kills is 40 and the shot misses. Today newKills stays at 40, 40 > 40 is false, and the loop spins until a skip. With the limit, the loop runs until the accumulated time reaches 15, orders the retreat and moves on. If a kill lands after two seconds, newKills is 41 and the loop breaks exactly as it does now, with no retreat.

The kill test stays first, so a kill seen on the same frame as the limit still counts as a success. Adding up Time.deltaTime means a pause that sets the time scale to zero does not consume the allowance. The INTRO check after each yield remains, so skipping works throughout. A test should pin down a miss with the default, a miss with zero, and a kill before the limit. The closing text still appears after a miss; its wording probably assumes a hit, which I accept over a stalled scene.

@@ -20,6 +20,12 @@
     /// apply when it is true.
     /// </summary>
     public bool cactusTut = true;
+
+    /// <summary>
+    /// Longest time in seconds the tutorial waits for a kill after the scripted shot before it
+    /// sends the wave away and carries on; 0 or less waits without limit.
+    /// </summary>
+    public float killWaitTimeout = 15.0f;
     
     /// <summary>
     /// Shots for 4:3 screens, used by position: 0 opening, 1 wide, 2 gunner close-up (used twice),
@@ -447,8 +453,9 @@
             iTween.MoveTo(handGO, iTween.Hash("x", slingshotPos.x + 20f, "y", slingshotPos.y, "z", 0, "time", 2.50f));
         }
 
-        // Waits frame by frame for the kill stat to rise above the count taken at the start; a
-        // skip still ends the loop.
+        // Waits frame by frame for the kill stat to rise above the count taken at the start, or
+        // for killWaitTimeout to run out if the shot missed; a skip still ends the loop.
+        float killWait = 0f;
         while(true)
         {
             int newKills = SaveData.instance.CurrentProfile().GetStat((int)Profile.Stat.STAT_KILLS);
@@ -456,9 +463,16 @@
             {
                 break;
             }
+            else if (killWaitTimeout > 0f && killWait >= killWaitTimeout)
+            {
+                // Survivors must not keep advancing during the closing dialogue.
+                WaveRetreat();
+                break;
+            }
             else
             {
                 yield return null;
+                killWait += Time.deltaTime;
                 if (assaultState != AssaultState.INTRO)
                     yield break;
             }
